Scrolling past either end of the list always wraps the highlight to the other end. That suits a carousel-style menu, but for long lists, such as a settings page or a paged result list, the user loses their place when a page-down near the bottom jumps back to the top. Subclasses need a way to make the highlight stop at the first or last item. Wrapping stays the default.

Today the highlight step in Scroll adds a_iPositions to m_iIndexHighlightedItem. Two while loops then fold the result back into 0..m_iNumberItems-1 by adding or subtracting m_iNumberItems. With 10 items, highlight 8 plus 3 gives 1 and highlight 1 minus 3 gives 8. Nothing lets a subclass choose otherwise. The setters for IndexHighlightedItem and IndexFirstItemInView could be used to undo the wrap after the call, but Scroll has already moved the window by then and returned its redraw flag. Doing it afterwards would mean repeating Scroll's window logic in every subclass.

I will add a protected bool property, WrapHighlight, backed by a private field that starts as true, so every existing subclass keeps its current behaviour. Inside Scroll, when the flag is false, I clamp the raw sum just before the while loops: below 0 becomes 0, and at or above m_iNumberItems becomes m_iNumberItems - 1. After that the loops never run, so the wrapping code stays untouched for the default case. The flag is configuration, not scroll state, so Clear leaves it alone. Clear is called when a list is reloaded, and a subclass should not have to set the flag again each time. I will say so in the property's comment.

I also checked the later parts of Scroll with a clamped value. If the highlight is already on the last item and the user presses down again, the clamped value equals m_iIndexHighlightedItem. The early return then hands back blNewView, which is false when no new view size was given, so no needless redraw is reported. The same happens at item 0 going up. For the window, take 10 items, a view of 5, first 5, highlight 8, and a move of +3 with wrapping off. The highlight becomes 9. The down branch pulls the local copy back to 5 and moves first to 8. Because 8 + 5 > 10, first is then set to 5, so item 9 stays visible. Going up, first is reduced by the count and stopped at 0, and the clamped highlight 0 lies inside that window. The empty-list branch and the start from -1 (nothing highlighted, so item 0) are not affected.

The file's header comment says Scroll wraps the highlight around both ends, and the example comment above the loops gives only wrapped results. Both would be incomplete, so I will update them to mention the stop-at-the-ends mode.

A test should check four things. With the default, 8 + 3 still gives 1 and 1 - 3 still gives 8. With WrapHighlight false, 8 + 3 gives 9 and 1 - 3 gives 0. A further +1 at item 9 returns false and leaves the highlight at 9. Clear keeps the flag as it was.

@@ -1,8 +1,9 @@
 /*
  * Tracks which item of a list is highlighted and which index comes first in a window that shows a
  * fixed number of items, for derived classes to draw from. Subclasses set NumberItems and call
- * Scroll, which wraps the highlight around both ends of the list and shifts the window to keep it
- * within range. The protected properties then report the positions. A value of -1 in the view-size
+ * Scroll, which wraps the highlight around both ends of the list (or, when WrapHighlight is off,
+ * stops it at the first or last item) and shifts the window to keep it within range. The
+ * protected properties then report the positions. A value of -1 in the view-size
  * and highlight fields means not yet specified or nothing highlighted, and Clear restores that
  * state.
  */
@@ -40,6 +41,11 @@
         /// -1 means nothing is highlighted; the next Scroll then highlights item 0.
         /// </summary>
         private int m_iIndexHighlightedItem = -1;
+        /// <summary>
+        /// True (the default) lets Scroll wrap the highlight past either end of the list; false
+        /// stops it at item 0 or the last item.
+        /// </summary>
+        private bool m_blWrapHighlight = true;
 
         // protected methods
 
@@ -117,11 +123,24 @@
             }
             else
             {
-                // Wraps around both ends; with 10 items, 8 + 3 gives 1 and 1 - 3 gives 8.
+                // Wraps around both ends unless WrapHighlight is false; with 10 items, 8 + 3 gives
+                // 1 and 1 - 3 gives 8, or 9 and 0 when wrapping is off.
                 iHighlightedItem = 0;
                 if (m_iIndexHighlightedItem >= 0)
                 {   // if no item is highlighted, return item zero
                     iHighlightedItem = m_iIndexHighlightedItem + a_iPositions;
+                    if (!m_blWrapHighlight)
+                    {
+                        // stop at the first or last item instead of wrapping
+                        if (iHighlightedItem < 0)
+                        {
+                            iHighlightedItem = 0;
+                        }
+                        else if (iHighlightedItem >= m_iNumberItems)
+                        {
+                            iHighlightedItem = m_iNumberItems - 1;
+                        }
+                    }
                     while (iHighlightedItem < 0)
                     {
                         iHighlightedItem += m_iNumberItems;
@@ -283,6 +302,21 @@
             }
         }
         /// <summary>
+        /// Whether Scroll wraps the highlight around the ends of the list.  True by default; when
+        /// false, a move past either end stops at the first or last item.  Clear does not change it.
+        /// </summary>
+        protected bool WrapHighlight
+        {
+            get
+            {
+                return m_blWrapHighlight;
+            }
+            set
+            {
+                m_blWrapHighlight = value;
+            }
+        }
+        /// <summary>
         /// The index of the scrolled item that is highlighted relative to the first item in view.
         /// </summary>
         protected int IndexViewedHighlight
